The line collection repeats the same small routines in several places. UpdateAll copies the point-clearing loop from UpdateLines. ApplyZoom spells out the scale arithmetic once for each offset. WriteXml builds the "X,Y" invariant-culture text twice. CreateCopy clones its two lists with two hand-written loops, one of them inside a stray nested block.

Each copy can drift from the others, for example in culture handling, the scale factor or clone order, and the method bodies are harder to read than they need to be. I want one definition of each routine used everywhere. Behaviour and the XML output must stay exactly as they are.

Several routines in this collection are written out more than once. UpdateLines walks the own lines and calls ClearPoints on each. UpdateAll does the same walk, inside a guard that checks lines is non-null and non-empty, and then tells every outgoing line's end controller to update. ApplyZoom builds a new PointF for StartOffset and again for EndOffset, each time multiplying X and Y by Preferences.LayoutConstants.DefaultScale. WriteXml formats StartOffset and EndOffset as X, a comma, then Y, each with CultureInfo.InvariantCulture. CreateCopy has one loop that clones the outgoing connectors through CloneConnector(settings) and a second loop that does the same for the own lines. The second loop sits inside a bare block that serves no purpose.

None of this is wrong today, but each copy is a place where the next change can be applied to one site and missed at the other. The point formatting matters most, because it is a stored format. If someone changes the separator or drops the invariant culture in StartPoint but not EndPoint, the file becomes inconsistent in a way that probably only shows up when the file is read back. The scale arithmetic has a similar risk: a factor changed in one offset line and not the other would distort lines on zoom.

I want each routine defined once. For UpdateAll I reuse the existing public UpdateLines rather than add anything new, since it already does exactly the clearing. I keep the guard in UpdateAll around the call. UpdateLines itself has no null check, so if I dropped the guard, a null lines list would throw in UpdateAll where today it is skipped and the outgoing loop still runs. Keeping the guard preserves that. The Count check becomes redundant with an empty foreach, but it is harmless and shows the original intent, so it stays.

For the other three routines I add small private static helpers in their own region after the constructor. CloneAll takes a list and the settings and returns a new list of clones in source order. ScalePoint returns the point with both coordinates multiplied by DefaultScale. FormatPoint returns the invariant-culture "X,Y" string. They are private and static because none of them needs instance state, and keeping them private leaves the public surface of the class unchanged. ShapeBase calls the constructor, DrawAll, UpdateAll, DetachConnector, ClearLines, RemoveLinesFrom and HitTestItem, and all of those keep their signatures and results.

I considered going further in WriteXml and folding every start-element, write-string, end-element triple into a helper as well. That section is very repetitive. But the triples are uniform and easy to check by eye, and rewriting the whole serializer at once raises the chance of reordering elements in a format that saved files depend on. The offset formatting is the one piece of real logic that is duplicated there, so that is what I extract. The surrounding elements, their order and the attributes stay exactly as they are.

In CreateCopy I keep the order: outgoing is cloned first, then lines, each in list order. CloneConnector may have side effects tied to settings, so the order of clone calls is the one thing I must not change. The object initializer still assigns OutgoingList and LineList on a fresh collection, and its comment about replacing the default empty lists stays true. The comment above the clones gains a note that outgoing goes first, because that order is now implied by two adjacent calls rather than by two loop bodies.

Edge cases stay as they are. If outgoing or lines were set to null through the write-only properties, CloneAll runs foreach over null and throws NullReferenceException, just as the inline loops do now. ScalePoint reads each offset once instead of reading the property twice. For a PointF value that gives the same numbers. An empty lines list still makes WriteXml write nothing, because its outer guard is unchanged.

Take a line with StartOffset (3, 4), EndOffset (1.5, -2) and a factor of 2. Today ApplyZoom sets StartOffset to (6, 8) and EndOffset to (3, -4). With ScalePoint it computes 3×2 and 4×2, then 1.5×2 and -2×2, giving the same (6, 8) and (3, -4). A second call doubles again in both versions. Serialising the original EndOffset today writes the text 1.5,-2 inside EndPoint. FormatPoint calls the same two ToString(CultureInfo.InvariantCulture) calls joined by ",", so it writes 1.5,-2 as well, even under a culture that uses a comma as the decimal separator.

The comments inside ApplyZoom and WriteXml describe behaviour, not structure, and stay accurate. The UpdateAll comment now says the clearing works the same way UpdateLines does, which is literally the case. The bare block in CreateCopy disappears and nothing depended on its scope. Its locals were only used inside it.

Tests should pin down three things. First, WriteXml output for a line with fractional and negative offsets, checked byte for byte against the current output under a non-invariant culture. Second, CreateCopy returns clones in the original order with no Connector shared with the source, and it clones outgoing before lines. Third, ApplyZoom applied once and twice multiplies both offsets by DefaultScale each time. A test of UpdateAll with an empty own list should confirm that the outgoing controllers are still asked to update.

@@ -59,6 +59,38 @@
         }
         #endregion
 
+        #region         共通処理
+        /// <summary>
+        /// Clones every connector in the list against the given settings, in list order.
+        /// </summary>
+        private static List<Connector> CloneAll(List<Connector> source, RenderSettings settings)
+        {
+            List<Connector> copies = new List<Connector>();
+            foreach (Connector connector in source)
+            {
+                copies.Add(connector.CloneConnector(settings));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Multiplies both coordinates by LayoutConstants.DefaultScale. Example: with a factor of
+        /// 2, (3,4) becomes (6,8).
+        /// </summary>
+        private static PointF ScalePoint(PointF point)
+        {
+            return new PointF(point.X * Preferences.LayoutConstants.DefaultScale, point.Y * Preferences.LayoutConstants.DefaultScale);
+        }
+
+        /// <summary>
+        /// Formats a point as X,Y with the invariant culture, so (1.5, -2) becomes 1.5,-2.
+        /// </summary>
+        private static string FormatPoint(PointF point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region         図形追加メソッド
         /// <summary>
         /// 境界図形リストに図形を追加するメソッド
@@ -114,12 +146,9 @@
             //線分に接続する図形のhandleTableをクリア
             if (lines != null && lines.Count != 0)
             {
-                // Clears each line's cached points, then has each outgoing line's end controller
-                // rebuild its own lines.
-                foreach (Connector line in lines)
-                {
-                    line.ClearPoints();
-                }
+                // Clears each line's cached points the same way UpdateLines does, then has each
+                // outgoing line's end controller rebuild its own lines.
+                UpdateLines();
             }
             // This loop runs even when lines is empty, because the guard above covers only the own
             // lines.
@@ -146,8 +175,8 @@
                 // The anchors are rescaled once per line. A shape used as an anchor by several
                 // lines receives ApplyScale once for each of those lines.
                 line.StartAnchor.ApplyScale(); line.EndAnchor.ApplyScale();
-                line.StartOffset = new PointF(line.StartOffset.X * Preferences.LayoutConstants.DefaultScale, line.StartOffset.Y * Preferences.LayoutConstants.DefaultScale);
-                line.EndOffset = new PointF(line.EndOffset.X * Preferences.LayoutConstants.DefaultScale, line.EndOffset.Y * Preferences.LayoutConstants.DefaultScale);
+                line.StartOffset = ScalePoint(line.StartOffset);
+                line.EndOffset = ScalePoint(line.EndOffset);
             }
         }
         #endregion
@@ -399,14 +428,14 @@
                     //開始要素「StartPoint」の書き込み
                     writer.WriteStartElement("StartPoint");
                     //文字列の書き込み(文字列：StartOffset.X,StartOffset.Y)　小数点はカルチャによらず「.」
-                    writer.WriteString(line.StartOffset.X.ToString(CultureInfo.InvariantCulture) + "," + line.StartOffset.Y.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteString(FormatPoint(line.StartOffset));
                     //終了要素の書き込み
                     writer.WriteEndElement();
 
                     //開始要素「EndPoint」の書き込み
                     writer.WriteStartElement("EndPoint");
                     //文字列の書き込み(文字列：EndOffset.X, EndOffset.Y)
-                    writer.WriteString(line.EndOffset.X.ToString(CultureInfo.InvariantCulture) + "," + line.EndOffset.Y.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteString(FormatPoint(line.EndOffset));
                     //終了要素の書き込み
                     writer.WriteEndElement();
 
@@ -432,24 +461,12 @@
         public LineCollection CreateCopy(RenderSettings settings)
         {
             // Every outgoing and incoming line is cloned against the given settings, so the copy
-            // shares no Connector objects with this collection.
-            List<Connector> copiedOutgoing = new List<Connector>();
-            foreach (Connector connector in outgoing)
-            {
-                Connector copy = connector.CloneConnector(settings);
-                copiedOutgoing.Add(copy);
-            }
-
-            {
-                List<Connector> copiedLines = new List<Connector>();
-                foreach (Connector line in lines)
-                {
-                    copiedLines.Add(line.CloneConnector(settings));
-                }
-                // The object initializer runs after the constructor, so the default empty lists
-                // are replaced by the copied ones.
-                return new LineCollection() { OutgoingList = copiedOutgoing, LineList = copiedLines };
-            }
+            // shares no Connector objects with this collection. Outgoing lines are cloned first.
+            List<Connector> copiedOutgoing = CloneAll(outgoing, settings);
+            List<Connector> copiedLines = CloneAll(lines, settings);
+            // The object initializer runs after the constructor, so the default empty lists
+            // are replaced by the copied ones.
+            return new LineCollection() { OutgoingList = copiedOutgoing, LineList = copiedLines };
         }
         #endregion
 
